The customer picker always lists customers in the order the local store returned them, and its column headings do nothing. In a long list it is hard to find someone by address or phone without knowing what to type. Let the user tap a heading to sort by that column: first ascending, then descending, then back to the stored order, with an arrow on the sorted heading. Customers with no value in that column go last. The order must survive searching, saving, deleting and clearing the search box, which must really end the search. Each opening starts unsorted.

The popup builds four headings, Id, Name, Address and Phone, as plain labels with text, a bold style and left alignment. Nothing reacts when they are touched. Except when the search box is emptied, which hands Customers over directly, the order of the rows is decided entirely by FilterData, which hands either Customers itself or a Where over Customers to DataList.ReplaceRange. Where preserves the order of its source, so what the user sees is always the order Customers holds, with or without a search.

The search box helps only if the user can type part of what they are after. Someone who half remembers a street, or wants to scan the names alphabetically, has nothing to work with. Headings are the natural control for this, because they already name the columns and sit directly above the list.

Sorting belongs in FilterData. The load, the search text setter and the Save and Delete handlers all end by calling it, so if it both filters and orders, every refresh from them respects the chosen order without extra work. The alternative is to reorder Customers itself, but that loses the stored order, which I want as the third step of the tap cycle. It would also mix a display preference into the collection the message handlers modify. Customers stays as loaded and only DataList is arranged.

For the state I keep a function that reads the sorted field and a boolean for descending, with a null function meaning the stored order. An enum of columns would also work, but it needs one switch for the heading text and another for the field. Passing the text and the field reader together when a heading is built keeps those facts in one place. Every heading holds on to its own delegate, so comparing the current one with its own tells it whether it is the sorted column.

The arrows have to stay in step with that state. Each heading contributes a small action that rewrites its own text, and all four run whenever the order changes. InitializeHeader makes new labels on each opening, so the combined action has to be emptied first. Otherwise labels from earlier popups would be kept alive and updated for no purpose.

The comparison ignores case and follows the current culture, which suits names and addresses. Take stored names bob, Ann, Joanne. Under the present lines the list reads bob, Ann, Joanne whatever is tapped. Under the new lines one tap on Name gives Ann, bob, Joanne, a second gives Joanne, bob, Ann, and a third gives bob, Ann, Joanne again. Searching for "ann" during the second step leaves Joanne, Ann, where the present filter gives Ann, Joanne.

Blank values need a decision. The Save and Delete handler turns a null address or phone into an empty string, and the filter already allows for null fields, so both forms can occur. A plain ascending sort puts all of them at the top, which is the least useful result when someone taps Phone. I order first by whether the trimmed value is empty and then by the value, so blanks come last in both directions. With stored phones "", "200", "100", ascending gives "100", "200", "" and descending gives "200", "100", "".

LINQ's OrderBy and ThenBy are stable, in the descending form too, so customers with equal values keep their stored order relative to each other. Trimming and turning null into an empty string also makes all blanks equal, so they do not get sorted among themselves by the kind of blank they are. One limit I accept is that ids are compared as text: C10 comes before C2. Ids padded to the same length, such as C01 and C02, come out right, and a numeric comparison would be a separate decision about what ids mean.

The search box has a path that bypasses FilterData and has to change. When its text becomes an empty string, the handler calls DataList.ReplaceRange(Customers) directly, which would throw the sort away. It also leaves searchText at its last value. If someone types "ann" and clears the box, the full list appears while the stored filter is still "ann", and the next FilterData call narrows the list again beside an empty box. Today a save or delete can trigger that; with sorting, every heading tap would.

Assigning an empty SearchText in that branch cures both problems, because the setter stores the value and calls FilterData, which treats an empty filter as no filter. I leave the case of null or whitespace-only text alone: it still matches neither branch and the previous filter stays, as the comment there says. Folding everything into one unconditional assignment would be shorter but would change that behaviour, and nobody needs it for sorting.

Opening the picker already sets the search text to an empty string, so I treat the order the same way and reset it just before. That way the FilterData call made by the setter already works with the stored order. The reset also refreshes the arrows. Entry_Tapped can probably receive a focus action while a popup is still up, since InitializePicker has its own guard for that, and then the visible headings must not claim an order the list no longer has.

On phones the shared column for address and phone is probably collapsed, so only Id and Name can be tapped there. That agrees with the phone branch of the filter, which searches only name and customerid, and it needs no special case. The gesture sits on the label itself, which fills its grid cell unless BoldTextStyle says otherwise; that is worth checking on a device so the touch target is not just the text.

Callers should notice nothing. VoucherDetail binds SelectedCustomer and IsEnable, and CustomerDetail sends a Delete message on the same channel; neither the properties nor the message handling is altered. The count is unaffected, since sorting never adds or drops a record. A few comments do need correcting, because after a save it is Customers that keeps its order, while DataList is arranged again by the FilterData call that follows.

A test should pin down the three steps of the cycle, including that tapping a different heading starts ascending, and that blanks come last in both directions. It should cover a search while sorted, and a customer saved while sorted, who must land in the sorted position and not at the end. The most valuable case is to search, clear the box and then tap a heading: all customers must still be there, in the new order. Reopening should show no arrow and the stored order.

@@ -2,7 +2,8 @@
  * Provides a customer selector made of an entry showing the chosen customer as "customerid, name".
  * Focusing the entry opens a popup page that holds a search bar, a header grid, a customer list, a
  * count label and Cancel/Add buttons. Customers are read from the local data access layer into
- * Customers, and FilterData copies the matching ones into DataList, which the list and the count
+ * Customers, and FilterData copies the matching ones, in the order chosen by tapping a column
+ * heading, into DataList, which the list and the count
  * label are bound to. Row edit and delete actions, and Save/Delete messages on the
  * "Customer"/"CustomerPicker" channel, go through SubscribeMessageCenter. That subscription exists
  * only between the popup's Appearing and Disappearing events, where it updates the server, the
@@ -65,13 +66,27 @@
         private ListView listView;
         private string searchText;
         /// <summary>
+        /// Reads the field the list is ordered by. Null keeps the order in which Customers holds
+        /// the records.
+        /// </summary>
+        private Func<CustomerSync, string> sortKey;
+        /// <summary>
+        /// Direction used with sortKey: false for ascending, true for descending.
+        /// </summary>
+        private bool sortDescending;
+        /// <summary>
+        /// Rewrites the heading texts so that only the sorted column carries an arrow. It is
+        /// rebuilt together with the header, and is null until the picker is first opened.
+        /// </summary>
+        private Action refreshHeadings;
+        /// <summary>
         /// Prevents a second picker popup from being pushed while one is open. It is set just
         /// before the push and cleared in the popup's Disappearing handler.
         /// </summary>
         private bool isModalOpened;
 
         /// <summary>
-        /// Filtered subset shown in the list and counted by the count label. It is only ever
+        /// Filtered and sorted subset shown in the list and counted by the count label. It is only ever
         /// rebuilt from Customers, through ReplaceRange.
         /// </summary>
         public ObservableRangeCollection<CustomerSync> DataList { get; set; }
@@ -197,37 +212,16 @@
         /// <summary>
         /// Builds the column headings with the same column layout as each row: 0.5 star, 1 star,
         /// then the shared cold column twice. It is rebuilt each time the picker opens and kept in
-        /// headerLayout.
+        /// headerLayout. Tapping a heading sorts the list by that column.
         /// </summary>
         private void InitializeHeader()
         {
-            Label labelId = new Label
-            {
-                Text = IxsaZa.Resources.AppResources.Id,
-                Style = (Style)Application.Current.Resources["BoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-
-            Label labelName = new Label
-            {
-                Text = IxsaZa.Resources.AppResources.Name,
-                Style = (Style)Application.Current.Resources["BoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-
-            Label labelAddress = new Label
-            {
-                Text = IxsaZa.Resources.AppResources.Address,
-                Style = (Style)Application.Current.Resources["BoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-
-            Label labelPhone = new Label
-            {
-                Text = IxsaZa.Resources.AppResources.Phone,
-                Style = (Style)Application.Current.Resources["BoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            // Headings of an earlier popup are dropped, so only the new labels are refreshed.
+            refreshHeadings = null;
+            Label labelId = CreateHeading(IxsaZa.Resources.AppResources.Id, cus => cus.customerid);
+            Label labelName = CreateHeading(IxsaZa.Resources.AppResources.Name, cus => cus.name);
+            Label labelAddress = CreateHeading(IxsaZa.Resources.AppResources.Address, cus => cus.address);
+            Label labelPhone = CreateHeading(IxsaZa.Resources.AppResources.Phone, cus => cus.phone);
 
             var gridHeader = new Grid { RowSpacing = 0, Padding = new Thickness(10, 5) };
             gridHeader.RowDefinitions.Add(new RowDefinition { Height = 35 });
@@ -242,6 +236,67 @@
 
             var frame = new Frame { Style = (Style)Application.Current.Resources["HFrame"], Content = new StackLayout { Children = { gridHeader } } };
             headerLayout = new StackLayout { Children = { frame } };
+        }
+
+        /// <summary>
+        /// Builds one column heading. Tapping it sorts the list by the field that key reads, and an
+        /// arrow after the text shows the direction while that column is the sorted one.
+        /// </summary>
+        private Label CreateHeading(string text, Func<CustomerSync, string> key)
+        {
+            var heading = new Label
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["BoldTextStyle"],
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sd, er) => ToggleSort(key);
+            heading.GestureRecognizers.Add(tap);
+
+            refreshHeadings += () =>
+            {
+                var arrow = sortDescending ? " \u25BC" : " \u25B2";
+                heading.Text = sortKey == key ? text + arrow : text;
+            };
+
+            return heading;
+        }
+
+        /// <summary>
+        /// Steps through ascending, descending and the stored order when the same heading is tapped
+        /// repeatedly. A different heading always starts ascending.
+        /// </summary>
+        private void ToggleSort(Func<CustomerSync, string> key)
+        {
+            if (sortKey != key)
+            {
+                sortKey = key;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortKey = null;
+                sortDescending = false;
+            }
+
+            refreshHeadings?.Invoke();
+            FilterData();
+        }
+
+        /// <summary>
+        /// Returns to the stored order. The caller rebuilds DataList afterwards.
+        /// </summary>
+        private void ResetSort()
+        {
+            sortKey = null;
+            sortDescending = false;
+            refreshHeadings?.Invoke();
         }
 
         /// <summary>
@@ -412,24 +467,53 @@
         /// Case-insensitive substring filter, done by lowercasing both sides. Empty or whitespace
         /// text restores the full list. On phones only name and customerid are searched, and on
         /// wider screens address and phone are searched too. Null fields count as no match, so
-        /// "ann" matches a name of "Joanne" but never a customer with a null name and id.
+        /// "ann" matches a name of "Joanne" but never a customer with a null name and id. The
+        /// result is put in the order chosen through the column headings.
         /// </summary>
         void FilterData()
         {
             var filter = searchText?.ToLower();
             if (string.IsNullOrWhiteSpace(filter))
             {
-                DataList.ReplaceRange(Customers);
+                DataList.ReplaceRange(SortCustomers(Customers));
                 return;
             }
             if (Variables.isPhone)
             {
-                DataList.ReplaceRange(Customers.Where(cus => (cus.name?.ToLower().Contains(filter) ?? false) || (cus.customerid?.ToLower().Contains(filter) ?? false)));
+                DataList.ReplaceRange(SortCustomers(Customers.Where(cus => (cus.name?.ToLower().Contains(filter) ?? false) || (cus.customerid?.ToLower().Contains(filter) ?? false))));
             }
             else
             {
-                DataList.ReplaceRange(Customers.Where(cus => (cus.name?.ToLower().Contains(filter) ?? false) || (cus.customerid?.ToLower().Contains(filter) ?? false) || (cus.address?.ToLower().Contains(filter) ?? false) || (cus.phone?.ToLower().Contains(filter) ?? false)));
-            }
+                DataList.ReplaceRange(SortCustomers(Customers.Where(cus => (cus.name?.ToLower().Contains(filter) ?? false) || (cus.customerid?.ToLower().Contains(filter) ?? false) || (cus.address?.ToLower().Contains(filter) ?? false) || (cus.phone?.ToLower().Contains(filter) ?? false))));
+            }
+        }
+
+        /// <summary>
+        /// Orders the customers by the chosen column, ignoring case. Records without a value in
+        /// that column come last in both directions, and equal values keep their stored order.
+        /// </summary>
+        private IEnumerable<CustomerSync> SortCustomers(IEnumerable<CustomerSync> customers)
+        {
+            if (sortKey == null)
+            {
+                return customers;
+            }
+
+            // False sorts before true, so the filled values come first.
+            var filledFirst = customers.OrderBy(cus => GetSortValue(cus) == "");
+            if (sortDescending)
+            {
+                return filledFirst.ThenByDescending(cus => GetSortValue(cus), StringComparer.CurrentCultureIgnoreCase);
+            }
+            return filledFirst.ThenBy(cus => GetSortValue(cus), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trimmed value of the sorted field. Null and whitespace both become an empty string.
+        /// </summary>
+        private string GetSortValue(CustomerSync customer)
+        {
+            return sortKey(customer)?.Trim() ?? "";
         }
 
        /// <summary>
@@ -521,8 +605,10 @@
             switch (action)
             {
                 case ClearEntry.ActionType.Focus:
-                    // Resets the filter before the popup is built. FilterData then runs on
-                    // whatever Customers already holds until the load on Appearing replaces it.
+                    // Resets the sort order and the filter before the popup is built. FilterData
+                    // then runs on whatever Customers already holds until the load on Appearing
+                    // replaces it.
+                    ResetSort();
                     SearchText = "";
                     InitializePicker();
                     break;
@@ -596,14 +682,14 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            // An empty string restores the full list directly. Null or whitespace-only text
-            // matches neither branch, so the previous filter stays in place. Any other text goes
-            // through SearchText and FilterData.
+            // An empty string clears the filter, which restores the full list in the chosen order.
+            // Null or whitespace-only text matches neither branch, so the previous filter stays in
+            // place. Any other text goes through SearchText and FilterData.
             searchBar.TextChanged += (sd, er) =>
             {
                 if (searchBar.Text == "")
                 {
-                    DataList.ReplaceRange(Customers);
+                    SearchText = "";
                 }
                 else if (!string.IsNullOrWhiteSpace(searchBar.Text))
                 {
@@ -672,7 +758,7 @@
 
         /// <summary>
         /// Clears and reloads Customers from the local store, then rebuilds DataList with the
-        /// current search text. Any exception is only written to debug output, which leaves
+        /// current search text and sort order. Any exception is only written to debug output, which leaves
         /// Customers empty.
         /// </summary>
         async Task ExecuteLoadItemsCommand()
@@ -766,8 +852,8 @@
                                     await Functions.PushCustomerToServer(newData);
 
                                     await DataAccess.Customer.UpdateAsync(newData);
-                                    // Replaces the entry at the same position, so the list keeps
-                                    // its order.
+                                    // Replaces the entry at the same position, so Customers keeps
+                                    // its stored order. FilterData below sorts DataList again.
                                     Customers[index] = newData;
 
                                     // Only when the edited customer was the one displayed: the
@@ -800,7 +886,7 @@
                             }
 
                             // Runs whether or not the save succeeded, so DataList always reflects
-                            // Customers with the current search text.
+                            // Customers with the current search text and sort order.
                             FilterData();
                             break;
                         #endregion
